Cycling through the collected item windows goes wrong once one of them is removed. The remembered place in the cycle stays where it was while the list gets shorter, so the next step can skip a window, or fail with an out-of-range error and keep failing until the cycle is reset. An item listed twice in a row also leaves one stale entry behind on removal.

After a removal, the next step should highlight the window that was due next, or the first one if none follows, and every entry of the removed item should be gone. Cycling without removals must stay as it is.

The cycle rests on two pieces of state: the collectedItems list and the integer collectedItemIndex. SelectWindow highlights the entry at the index and, when right is true, increments the index and sets it back to 0 once it reaches collectedItems.Count. So between two steps the index does not point at the highlighted window, but at the one that is due next. That meaning is not written down anywhere near the field, and it decides what a removal has to do.

RemoveCollectedItemFromList walks the list, compares the itemName and calls RemoveAt on a match. It never touches collectedItemIndex. The wrap in SelectWindow only runs after an increment, so it protects the index against the length the list has at that moment and not against a list that shrinks later. The check before the read is only that Count is above zero, which says nothing about whether the index is within range.

Take three windows A, B and C, with two steps to the right already made. B is highlighted and the index is 2, meaning C is due. If A is now removed, the list is B, C and the index is still 2. The next step reads collectedItems[2] from a list of two and throws an ArgumentOutOfRangeException. Because the exception comes before the increment and the wrap, the index stays at 2 and the following step throws again. Only ResetCollectedItemIndex or a growing list gets out of that state. With the index following the removal, it becomes 1 and the next step highlights C, as it should.

The quieter form shows with four windows A, B, C and D and the same index of 2. Removing A leaves B, C, D, and index 2 is now D, so C is passed over without any error. Moving the index down to 1 gives C. The rule is simple: when the removed position lies before the index, everything from the index onwards moves up by one, so the index has to go down by one. When the removed position equals the index, the entry behind it slides into place and is the right next one, so the index stays. When it lies behind the index, nothing due next has moved.

That rule leaves one case open. If C is removed from A, B, C while the index is 2, the index is not lowered, yet the list now has only two entries. Nothing follows, so the cycle should start over, which is what SelectWindow already does when it runs off the end. I want the same comparison in both places, so I put it into a small private method, WrapCollectedItemIndex, and call it after the increment and after the removal loop. For an empty list it yields 0, because any index is at least a count of zero.

The loop itself has a second fault. It counts upwards and calls RemoveAt(i) without correcting i, so the entry that slides into position i is never compared. For a list holding A, A, B, removing A takes out the first entry, moves on to position 1, which is now B, and leaves one A behind. AddCollectedItemToList appends whatever it is given, so nothing there rules out such a pair. A leftover entry would keep a place in the cycle for a window that is probably being destroyed.

Walking from the end cures that, since a removal then only shifts positions that have already been checked. It also fits the index adjustment. With A, A, B and index 2, removing position 1 lowers the index to 1, removing position 0 lowers it to 0, and B at position 0 is due next. I considered collecting the matches with RemoveAll, but that does not tell me how many of them lay before the index, so I would have to count separately.

The obvious shortcut is to set the index to 0 on every removal. It would stop the exception, but the cycle would jump back to the first window each time an item is used, which is a different kind of wrong. Clamping only in SelectWindow is also too little: it hides the exception and leaves the skipped window in the four-entry case. I do still add the wrap just before the read, because collectedItems is a public list and other code can shorten it without going through the removal method. In that situation starting over is the best that can be done.

For callers the surface stays the same. GamepadCursor calls SelectWindow and ResetCollectedItemIndex, and InventoryWindow adds itself through AddCollectedItemToList; none of those signatures change. Without a removal the index is always in range when it is read, so the extra wrap does nothing and the order of highlighting is as before. A removal that matches no entry leaves the index alone for the same reason.

Tests should pin down the position and not merely the absence of an exception. With A, B, C, D and two steps made, removing A must lead to C. With A, B, C and two steps made, removing A must lead to C, removing B must also lead to C, and removing C must lead to A. A list of A, A, B must hold only B after A is removed. Removing the only entry and then stepping should do nothing, and a window added afterwards should be the one highlighted on the next step.

@@ -3,7 +3,8 @@
  * beyond pageCapacity move to invList2, and the next and back buttons plus two Animator bools
  * switch between the pages. invWindows tracks every window for lookups, and a window is matched by
  * the itemName on its questItem's InventoryWindowItem. collectedItems is a separate list that
- * SelectWindow cycles through to highlight one window at a time.
+ * SelectWindow cycles through to highlight one window at a time. Removing a collected window keeps
+ * the cycle in place, so the window that was due next is still the next one highlighted.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +34,10 @@
     const string firstrow = "ShowFirstRow";
     const string secondrow = "ShowSecondRow";
 
+    /// <summary>
+    /// Position in collectedItems of the window that the next SelectWindow highlights. After a step
+    /// to the right this is the entry behind the highlighted one, not the highlighted one itself.
+    /// </summary>
     int collectedItemIndex = 0;
     /// <summary>
     /// Six by default; MoveLeftForMobile lowers it to five.
@@ -314,16 +319,15 @@
         DeselectWindows();
         if (collectedItems.Count > 0)
         {
+            // collectedItems is public, so it can get shorter without RemoveCollectedItemFromList.
+            WrapCollectedItemIndex();
             collectedItems[collectedItemIndex].GetComponent<InventoryWindow>().SelectWindow(true);
         }
 
         if (right)
         {
             collectedItemIndex++;
-            if (collectedItemIndex >= collectedItems.Count)
-            {
-                collectedItemIndex = 0;
-            }
+            WrapCollectedItemIndex();
         }
     }
 
@@ -342,6 +346,18 @@
         }
     }
 
+    /// <summary>
+    /// Starts the cycle over when the index has run past the last collected window. An empty list
+    /// gives index 0.
+    /// </summary>
+    void WrapCollectedItemIndex()
+    {
+        if (collectedItemIndex >= collectedItems.Count)
+        {
+            collectedItemIndex = 0;
+        }
+    }
+
     public void ResetCollectedItemIndex()
     {
         // Makes the next SelectWindow start from the first collected window.
@@ -356,14 +372,23 @@
     public void RemoveCollectedItemFromList(string itemName)
     {
         // Matched the same way as the window lookup, by the item name on the questItem's
-        // InventoryWindowItem.
-        for (int i = 0; i < collectedItems.Count; i++)
+        // InventoryWindowItem. Walking from the end means a removal only shifts entries that were
+        // already checked, so neighbouring entries of the same item are all removed.
+        for (int i = collectedItems.Count - 1; i >= 0; i--)
         {
             if (collectedItems[i].GetComponent<InventoryWindow>().questItem.GetComponent<InventoryWindowItem>().itemName == itemName)
             {
                 collectedItems.RemoveAt(i);
-            }
-        }
+                // The window due next has moved up by one if the removed entry was before it. If
+                // the removed entry was itself due next, its follower now has the same index.
+                if (i < collectedItemIndex)
+                {
+                    collectedItemIndex--;
+                }
+            }
+        }
+        // When the last entry was due next and is gone, the cycle goes on from the first one.
+        WrapCollectedItemIndex();
     }
 
 }
